The TSE account stage should report on both accounts every time. Today the check stops at the first account that cannot be logged in to, and the repair gives up on account 2 once account 1 cannot be fixed. A usable account 2 is missing from the repair text, and some messages run together. The check should name every inaccessible account. The repair should try both accounts and give each its own status lines, in the positive and the negative result alike. The stage should still fail whenever any account stays inaccessible, so that one run shows the whole picture.

The stage looks after two accounts, but its reporting is built around the first failure. In the check, account 1 is tried, and if that login fails the method reports "Kein Zugang zu account 1" and returns false straight away. Account 2 is never tried in that case. Whoever reads the result cannot tell whether only one account is locked out or both are, although that is the first thing they need to know before deciding what to do with the device.

The repair has the same shape with a bigger consequence. If account 1 fails and cannot be unblocked, the method reports that single problem and returns false, so account 2 is neither checked nor unblocked. An account that might have been recovered in the same run is left alone only because it comes second. The status text gathered so far is dropped as well, since the negative result uses a separate string and not the collected message.

The collected text is uneven even when things go well. The branch for account 1 has an else that adds "Account 1 kann genutzt werden", without a line break, while account 2 has no such branch. When both accounts log in, the positive result is just that one sentence and account 2 is not mentioned. When account 1 logs in and account 2 has to be unblocked, the text begins "Account 1 kann genutzt werdenEs gibt ein Problem mit Account 2", with the two sentences stuck together, and the next line starts with a stray space.

The cause of all this is that the handling is written out twice, once per account, and the copies have drifted apart. Adding the missing else branch and a line break would tidy the text, but it would keep the early returns and leave two copies to diverge again. I prefer to put the two ids in one small private array and walk it in both methods. The order stays 1, then 2, and each account goes through exactly the same steps.

In the check, I collect the ids that fail and report once after the loop. If only account 1 fails, the text is still "Kein Zugang zu account 1", character for character as today. If both fail, today's result is that same sentence, whereas the new one reads "Kein Zugang zu account 1, 2". If none fails, the existing positive message follows as before. Keeping the prefix and joining the ids means a single failure looks no different from what people are used to.

In the repair, each pass through the loop ends in one of three ways: the account is usable, it had a problem and was unblocked, or it had a problem that could not be solved. Each outcome adds its own lines, all ending in a line break. A flag remembers whether any account stayed inaccessible. After the loop, the same text becomes either the negative or the positive result, so the reader gets the full status in both cases and not only on success.

Take account 1 as permanently blocked and account 2 as fine. Under the present lines the negative result is only "Das Problem mit Account 1 konnte nicht behoben werden." Under the new lines it is three lines: "Es gibt ein Problem mit Account 1", then "Das Problem mit Account 1 konnte nicht behoben werden.", then "Account 2 kann genutzt werden". The return value is false both times, but the second version tells the reader that half of the job is already in order.

The return values must not shift, because the chain presumably decides from them whether to go on. When TSE access is enabled, the check still returns true only when both logins succeed. When TSE access is enabled, the repair still returns true only when each account is either usable or reported as unblocked, and false otherwise. RepairTool recognises this stage by its type, and TSERepairChain builds it from its owner alone; neither the class nor its constructor changes, so both keep working.

There is a cost to going on after a failure. The check now performs a login on account 2 even when account 1 has failed, and the repair may unblock account 2 although the stage as a whole ends negative. I consider both to be wanted. The second account is one this stage is responsible for anyway, and it was already tried whenever account 1 worked. Still, a failed login probably counts against the account on the device, so each account should get no more attempts per method than it does today, and the loops keep to that.

If the device does not respond at all, the repair now works through a second account that will probably fail too, which costs a little time. I do not try to detect that case here, because from these lines an unreachable device cannot be told apart from a blocked account. An exception thrown during a login is also left alone: it leaves the method as it would today, and the loop does not swallow it.

The header comment has to move along with the behaviour. It says that the check stops at the first failure and that the collected German text becomes the positive result; both statements would become false. The example comment above the message in the repair describes a text that now has an additional line for account 2, so I rewrite it as well. The collected list in the check needs the generic collections namespace, which is part of the standard library, so nothing new has to be referenced.

A test should cover the combinations of the two accounts. For the check, I would pin the exact text for only 1, only 2 and both failing. For the repair, I would pin that account 2 is still attempted after account 1 turns out to be beyond repair, that the result is negative and mentions both accounts, and that two usable accounts yield two separate lines. It also remains to be checked that nothing elsewhere compares the old repair texts literally; I think that unlikely, since they read as messages for people.

@@ -1,14 +1,16 @@
 /*
  * Verifies that the TSE user accounts "1" and "2" can be logged in to, and tries to restore access
  * when they cannot. Check runs a self-test with an empty client ID and ignores its result. It then
- * logs in to account 1 and then account 2, stopping at the first failure. TrySolveProblems needs
+ * logs in to account 1 and then account 2 and names every account that fails. TrySolveProblems needs
  * ConnectionStandardParameter.StandardParameterManagementSoftware to be set and a non-null
  * self-test result. It then checks each account the same way, tries to unblock any account that
- * fails, and collects German status text that becomes the positive result. When
+ * fails, and collects German status text for every account, which becomes the positive or the
+ * negative result. When
  * RepairParameter.AccessTSE is false, both return true without touching the device, so the chain
  * continues.
  */
 using System;
+using System.Collections.Generic;
 using Common_Journal.Helper.TSERepair.Helper;
 using Common_Journal.Helper.TSERepair.Log;
 using Common_Journal.Helper.TSERepair.RepairChain.General;
@@ -20,6 +22,9 @@
 {
     public class TSEAccountTool : ARepairChainElement
     {
+        // The accounts this stage covers, in the order they are tried and reported.
+        private static readonly string[] AccountIDs = { "1", "2" };
+
         public TSEAccountTool(RepairTool pOwner)
             : base(pOwner, "TSE account", RepairElementDevState.Stable)
         {
@@ -40,16 +45,18 @@
             TSEHelper.RunSelfTest(pPara.DriveLetter, "");
 
             Log("Checking useraccounts", LogEntryType.Info);
-            var id = "1";
-            if (!CheckUser(id, pPara))
+            // All accounts are tried before reporting, so the result names each one that fails.
+            var inaccessibleIDs = new List<string>();
+            foreach (var id in AccountIDs)
             {
-                ReportNegativeResult("Kein Zugang zu account " + id);
-                return false;
+                if (!CheckUser(id, pPara))
+                {
+                    inaccessibleIDs.Add(id);
+                }
             }
-            id = "2";
-            if (!CheckUser(id, pPara))
+            if (inaccessibleIDs.Count > 0)
             {
-                ReportNegativeResult("Kein Zugang zu account " + id);
+                ReportNegativeResult("Kein Zugang zu account " + string.Join(", ", inaccessibleIDs));
                 return false;
             }
             ReportPositiveResult("Alle Useraccounts sind mit Standardwerten zugreifbar");
@@ -100,36 +107,31 @@
                 Log("SelfTest not passed: " + sefTestResult.Exception.Message, LogEntryType.Warning);
             }
             var msg = "";
+            var allAccessible = true;
             // Example: if account 1 fails and is then unblocked and account 2 logs in, msg holds
-            // the problem line and the unblocked line for account 1, and that text becomes the
-            // positive result.
-            var id = "1";
-            if (!CheckUser(id, pPara))
+            // the problem line and the unblocked line for account 1 and the usable line for
+            // account 2. An account that cannot be repaired does not keep the next one from being
+            // tried, but it turns the whole text into the negative result.
+            foreach (var id in AccountIDs)
             {
-                msg += "Es gibt ein Problem mit Account " + id+"\n";
-                if (!UnblockUserIfNeccessary(id, pPara))
+                if (CheckUser(id, pPara))
                 {
-                    var info = "Das Problem mit Account " + id + " konnte nicht behoben werden.";
-                    ReportNegativeResult(info);
-                    return false;
+                    msg += "Account " + id + " kann genutzt werden\n";
+                    continue;
                 }
-                msg += "Account " + id + " wurde entsperrt.\n";
+                msg += "Es gibt ein Problem mit Account " + id + "\n";
+                if (UnblockUserIfNeccessary(id, pPara))
+                {
+                    msg += "Account " + id + " wurde entsperrt.\n";
+                    continue;
+                }
+                msg += "Das Problem mit Account " + id + " konnte nicht behoben werden.\n";
+                allAccessible = false;
             }
-            else
+            if (!allAccessible)
             {
-                msg += "Account " + id + " kann genutzt werden";
-            }
-            id = "2";
-            if (!CheckUser(id, pPara))
-            {
-                msg +=  "Es gibt ein Problem mit Account " + id + "\n";
-                if (!UnblockUserIfNeccessary(id, pPara))
-                {
-                    var info = "Das Problem mit Account " + id + " konnte nicht behoben werden.";
-                    ReportNegativeResult(info);
-                    return false;
-                }
-                msg += " Account " + id + " wurde entsperrt.\n";
+                ReportNegativeResult(msg);
+                return false;
             }
             ReportPositiveResult(msg);
             return true;
